What makes each of Yuzu's forms different is spread across a dozen separate checks. The sprite is set in ChangeSprite, the special in Special, the attack in Attack, lava immunity in both IsImmune and ImmuneToLava, and the jump count, swimming, grip and block breaking each in their own property. Adding or tuning a form means finding every one of these places, and missing one leaves that form half-defined. I'd like each form's traits described once, in one place, and read from there. Gameplay for every existing form must stay exactly as it is today.

Today the form logic is a set of independent conditions on State. ChangeSprite is a nine-case switch from PlayerState to an AssetType. Special switches on State to pick a spin jump, glide input, an attack or a super charge. Attack has its own if/else chain over Snow, Dragon and Armor. IsImmune repeats the same "Dragon with no vehicle" lava test that ImmuneToLava already expresses. JumpCount, AdvanceSwimPhysics, SlipPhysics and CanBreakBlocks each compare State against one hard-coded form. The Bird double-jump refill appears twice, once in Update and once in Bounce, and both name YuzuBird directly.

None of this is wrong for the current forms. The cost is that nothing ties these checks together. If a form were given a second jump, both refill sites and JumpCount would need to agree. If the lava rule changed, IsImmune and ImmuneToLava could drift apart. Special's crouch guard names YuzuEarth rather than "the form whose special is a spin jump", so its real intent is implicit.

I want one table, keyed by PlayerState, that holds each form's traits: sprite asset, what its special does, jump count, lava immunity, whether it can break blocks, whether it swims and whether it grips. Every consumer then reads the current form's entry. A private nested class with public fields and an object-initializer dictionary fits this code's plain style. Defaults (no ability, one jump, breaks blocks, no lava immunity, no swimming, no grip) mean most entries need only one or two fields set.

The special needs slightly more than "attack or not". Special treats Snow, Dragon and Armor alike: fire only when not held. Attack then has to know which of the three it is. So the ability becomes one small private enum covering all of these: none, spin jump, glide, ice shot, fire shot, melee and super charge. Special groups the three attack abilities into one case that calls Attack when not held. Attack switches on the same value to pick the projectile or the melee. I considered separate "special kind" and "attack kind" fields. One value is simpler, and no form has both a non-attack special and an attack.

States with no entry matter, because the old code has quiet fallbacks for them. ChangeSprite leaves Sprite alone for an unlisted state. CanBreakBlocks is true for anything that is not YuzuFox, JumpCount is 1 and Special does nothing. So a lookup that misses returns null, and every reader supplies the old fallback with a null-coalescing default. Sprite stays put, ability is none, jumps are 1, blocks break, and there is no lava immunity, swimming or grip. This keeps behaviour identical even if State ever holds a value outside the table.

Special's crouch guard becomes "return unless the current form's ability is a spin jump". For an unlisted state the lookup gives null, null is not SpinJump, and it returns, as the old State != YuzuEarth test did. I keep reading the form twice, once for the guard and once for the switch after VehicleSpecial, so the order of reads matches today's two separate reads of State.

IsImmune changes to WallStickImmunity or (lava damage and ImmuneToLava). ImmuneToLava now reads the table and still requires VehicleType.None, so the two cannot disagree. GetPowerDownScalar and IsWorseState depend on enum order, not on a per-form trait, so I leave them alone. IsIncompatibleState and the water-walk checks also stay as they are.

For the jump refill, Update and Bounce both need "this form has more than one jump". A small private property over the table's jump count serves both. JumpCount becomes the table's count when Vehicle is null and 1 otherwise, so ExitVehicle's comment about Bird going from 1 to 2 once the vehicle is gone stays true.

Two examples show the behaviour is unchanged. First, Bird with no vehicle. Old JumpCount is State == YuzuBird && Vehicle == null, giving 2. New JumpCount is Vehicle == null, so it takes the Bird entry's 2. A bounce in this state still resets timesJumped to 0. In water the per-frame refill still fires, because the Bird entry has more than one jump and VehicleType is None.

Second, Snow pressing Special while crouched. Old code: State is not YuzuEarth, so it returns. New code: the Snow entry's ability is ice shot, which is not spin jump, so it returns. Uncrouched and not held, Snow still calls Attack, which now matches the ice-shot ability and returns the IceProjectile entity as before.

For block breaking: Fox on foot was State != YuzuFox, which is false; now the entry's CanBreakBlocks is false, so it is false. SuperFox was true, and its entry keeps the default true. A Bootie vehicle still overrides both, and Cloud still blocks every form. SlipPhysics keeps base.SlipPhysics and adds "not a gripping form", where only Snow grips. AdvanceSwimPhysics becomes "a swimming form with no vehicle", where only Shark swims.

The dictionary is static, so GatherFields is unaffected: it collects instance fields only, and the nested class and enum are types, not fields. The pooled canonical Yuzu and its clones see the same field list as before. No public member changes signature. ChangeStateDefault, Attack and the overridden properties keep their names and results, so existing callers are unaffected.

A test should pin down the per-form behaviour, not the table. For each of the nine states it should check ChangeSprite's asset, JumpCount with and without a vehicle, CanBreakBlocks on foot, on Cloud and on Bootie, ImmuneToLava and IsImmune against lava with and without a vehicle, and SlipPhysics and AdvanceSwimPhysics. It should also check that Special while crouched acts only for Earth, that Attack returns a projectile for Snow and Dragon and null for Armor, and that an unlisted state leaves Sprite unchanged and can still break blocks.

@@ -33,6 +33,83 @@
         public const double GlidingGravScalar = 0.25;
         public const double MinWaterWalkKiSpeed = 0.78;
 
+        /// <summary>
+        /// What a form's Special input does.
+        /// </summary>
+        enum FormAbility
+        {
+            None,
+            SpinJump,
+            Glide,
+            IceShot,
+            FireShot,
+            Melee,
+            SuperCharge,
+        }
+
+        /// <summary>
+        /// Everything that sets one form apart from the others. States with no entry keep the
+        /// current sprite and fall back to these defaults.
+        /// </summary>
+        sealed class YuzuForm
+        {
+            public AssetType Sprite;
+            public FormAbility Ability = FormAbility.None;
+            public int JumpCount = 1;
+            public bool ImmuneToLava;
+            public bool CanBreakBlocks = true;
+            public bool Swims;
+            public bool Grips;
+        }
+
+        /// <summary>
+        /// One entry per form; the super fox shares the fox sprite and differs only by the
+        /// palettes that Animate cycles.
+        /// </summary>
+        static readonly Dictionary<PlayerState, YuzuForm> forms = new Dictionary<PlayerState, YuzuForm>
+        {
+            [PlayerState.YuzuDefault] = new YuzuForm { Sprite = AssetType.YuzuDefaultSprite },
+            [PlayerState.YuzuFox] = new YuzuForm { Sprite = AssetType.YuzuFoxSprite, CanBreakBlocks = false },
+            [PlayerState.YuzuSuperFox] = new YuzuForm { Sprite = AssetType.YuzuFoxSprite, Ability = FormAbility.SuperCharge },
+            [PlayerState.YuzuArmor] = new YuzuForm { Sprite = AssetType.YuzuArmorSprite, Ability = FormAbility.Melee },
+            [PlayerState.YuzuDragon] = new YuzuForm
+            {
+                Sprite = AssetType.YuzuDragonSprite,
+                Ability = FormAbility.FireShot,
+                ImmuneToLava = true,
+            },
+            [PlayerState.YuzuBird] = new YuzuForm
+            {
+                Sprite = AssetType.YuzuBirdSprite,
+                Ability = FormAbility.Glide,
+                JumpCount = 2,
+            },
+            [PlayerState.YuzuEarth] = new YuzuForm { Sprite = AssetType.YuzuEarthSprite, Ability = FormAbility.SpinJump },
+            [PlayerState.YuzuShark] = new YuzuForm { Sprite = AssetType.YuzuSharkSprite, Swims = true },
+            [PlayerState.YuzuSnow] = new YuzuForm
+            {
+                Sprite = AssetType.YuzuSnowSprite,
+                Ability = FormAbility.IceShot,
+                Grips = true,
+            },
+        };
+
+        /// <summary>
+        /// The entry for a state, or null when the state has none.
+        /// </summary>
+        static YuzuForm GetForm(PlayerState state)
+        {
+            return forms.TryGetValue(state, out var form) ? form : null;
+        }
+
+        YuzuForm CurrentForm => GetForm(State);
+
+        /// <summary>
+        /// True when the current form has more than one jump; such forms get them back on bounces
+        /// and in water.
+        /// </summary>
+        bool HasDoubleJumpForm => (CurrentForm?.JumpCount ?? 1) > 1;
+
         static string[] _superFoxPalettes;
 
         /// <summary>
@@ -233,38 +310,28 @@
 
             base.Update();
 
-            // Bird in water with no vehicle gets its double jump back every frame, after the base
-            // update.
-            if (InLiquid && this.LiquidEnvironment == LiquidType.Water && this.State == PlayerState.YuzuBird && this.VehicleType == VehicleType.None)
+            // A form with a double jump, in water with no vehicle, gets it back every frame, after
+            // the base update.
+            if (InLiquid && this.LiquidEnvironment == LiquidType.Water && HasDoubleJumpForm && this.VehicleType == VehicleType.None)
                 ResetDoubleJump();
         }
 
         public override void Bounce(double scalar = BounceJumpHeightScalar)
         {
-            if (this.State == PlayerState.YuzuBird && this.VehicleType == VehicleType.None)
+            if (HasDoubleJumpForm && this.VehicleType == VehicleType.None)
                 ResetDoubleJump();
 
             base.Bounce(scalar);
         }
 
         /// <summary>
-        /// States not listed leave Sprite unchanged; the super fox shares the fox sprite and
-        /// differs only by the palettes that Animate cycles.
+        /// States with no form entry leave Sprite unchanged; otherwise the entry's sprite is used.
         /// </summary>
         protected override void ChangeSprite(PlayerState state)
         {
-            switch (state)
-            {
-                case PlayerState.YuzuDefault: Sprite = Assets.Get<ISprite>(AssetType.YuzuDefaultSprite); break;
-                case PlayerState.YuzuArmor: Sprite = Assets.Get<ISprite>(AssetType.YuzuArmorSprite); break;
-                case PlayerState.YuzuDragon: Sprite = Assets.Get<ISprite>(AssetType.YuzuDragonSprite); break;
-                case PlayerState.YuzuBird: Sprite = Assets.Get<ISprite>(AssetType.YuzuBirdSprite); break;
-                case PlayerState.YuzuEarth: Sprite = Assets.Get<ISprite>(AssetType.YuzuEarthSprite); break;
-                case PlayerState.YuzuShark: Sprite = Assets.Get<ISprite>(AssetType.YuzuSharkSprite); break;
-                case PlayerState.YuzuFox: Sprite = Assets.Get<ISprite>(AssetType.YuzuFoxSprite); break;
-                case PlayerState.YuzuSnow: Sprite = Assets.Get<ISprite>(AssetType.YuzuSnowSprite); break;
-                case PlayerState.YuzuSuperFox: Sprite = Assets.Get<ISprite>(AssetType.YuzuFoxSprite); break;
-            }
+            var form = GetForm(state);
+            if (form != null)
+                Sprite = Assets.Get<ISprite>(form.Sprite);
         }
 
         public override void ChangeStateDefault(bool immediate)
@@ -279,10 +346,10 @@
             if (!CanTakeInput() && (!IsSuper || !IsSuperCharge))
                 return;
 
-            // While crouched only Earth may act, with its spin jump, which also uncrouches.
+            // While crouched only a spin-jump form may act, and the spin jump also uncrouches.
             if (IsCrouched || WasForceCrouched)
             {
-                if (State != PlayerState.YuzuEarth)
+                if (CurrentForm?.Ability != FormAbility.SpinJump)
                     return;
             }
 
@@ -290,26 +357,26 @@
             if (!IsSuperCharge && VehicleSpecial(held))
                 return;
 
-            switch (this.State)
-            {
-                case PlayerState.YuzuEarth:
+            switch (CurrentForm?.Ability ?? FormAbility.None)
+            {
+                case FormAbility.SpinJump:
                     Jump(held, JumpStyle.Spin);
                     IsCrouched = false;
                     break;
 
-                case PlayerState.YuzuBird:
+                case FormAbility.Glide:
                     glidingInput = true;
                     break;
 
-                case PlayerState.YuzuSnow:
-                case PlayerState.YuzuDragon:
-                case PlayerState.YuzuArmor:
+                case FormAbility.IceShot:
+                case FormAbility.FireShot:
+                case FormAbility.Melee:
                     // Fires only on a press, not while held.
                     if (!held)
                         Attack(held);
                     break;
 
-                case PlayerState.YuzuSuperFox:
+                case FormAbility.SuperCharge:
                     SuperCharge(held);
                     break;
             }
@@ -335,21 +402,24 @@
             if (held || !CanTakeInput() || IsCrouched || WasForceCrouched)
                 return null;
 
-            if (State == PlayerState.YuzuSnow)
-            {
-                // Projectile forms return the created entity; the Armor melee returns null.
-                return this.Shoot<IceProjectile, IceProjectile.TypeFactory>(IceProjectile.Factory);
-            }
-            else if (State == PlayerState.YuzuDragon)
-            {
-                return this.Shoot<Fireball, Fireball.TypeFactory>(Fireball.Factory);
-            }
-            else if (State == PlayerState.YuzuArmor && !MeleeAttack.Active)
-            {
-                // A 48 by 20 hit box offset (0, 2), with the air-spin flag when airborne; this
-                // does not start while a melee is already active.
-                Melee(new Rectangle(0, 2, 48, 20), 10, OnGround ? MeleeAttackFlags.None : MeleeAttackFlags.AirSpin, 0, 0.85);
-                Audio.PlaySound(AssetType.SfxMelee, 2, GetRandomPitch(0.9, 0.2));
+            switch (CurrentForm?.Ability ?? FormAbility.None)
+            {
+                case FormAbility.IceShot:
+                    // Projectile forms return the created entity; the melee returns null.
+                    return this.Shoot<IceProjectile, IceProjectile.TypeFactory>(IceProjectile.Factory);
+
+                case FormAbility.FireShot:
+                    return this.Shoot<Fireball, Fireball.TypeFactory>(Fireball.Factory);
+
+                case FormAbility.Melee:
+                    // A 48 by 20 hit box offset (0, 2), with the air-spin flag when airborne; this
+                    // does not start while a melee is already active.
+                    if (!MeleeAttack.Active)
+                    {
+                        Melee(new Rectangle(0, 2, 48, 20), 10, OnGround ? MeleeAttackFlags.None : MeleeAttackFlags.AirSpin, 0, 0.85);
+                        Audio.PlaySound(AssetType.SfxMelee, 2, GetRandomPitch(0.9, 0.2));
+                    }
+                    break;
             }
 
             return null;
@@ -379,9 +449,9 @@
 
         protected override bool IsImmune(IDamageSource source)
         {
-            // Wall-stick immunity, or lava damage while in the Dragon form with no vehicle.
+            // Wall-stick immunity, or lava damage while in a lava-proof form with no vehicle.
             return WallStickImmunity ||
-                (source == TileInfo.LavaDamage && this.State == PlayerState.YuzuDragon && this.VehicleType == VehicleType.None);
+                (source == TileInfo.LavaDamage && ImmuneToLava);
         }
 
         protected override double GetPowerDownScalar(IDamageSource source)
@@ -454,15 +524,15 @@
             return curState > PlayerState.YuzuDefault && state <= PlayerState.YuzuDefault;
         }
 
-        public override int JumpCount => State == PlayerState.YuzuBird && Vehicle == null ? 2 : 1;
-        public override bool AdvanceSwimPhysics => State == PlayerState.YuzuShark && Vehicle == null;
-        public override bool SlipPhysics => base.SlipPhysics && State != PlayerState.YuzuSnow;
-        /// <summary>
-        /// A Bootie vehicle always breaks blocks; otherwise the fox form cannot, and neither can
-        /// any form on a Cloud.
-        /// </summary>
-        public override bool CanBreakBlocks => this.VehicleType == VehicleType.Bootie || (this.State != PlayerState.YuzuFox && this.VehicleType != VehicleType.Cloud);
-        public override bool ImmuneToLava => State == PlayerState.YuzuDragon && this.VehicleType == VehicleType.None;
+        public override int JumpCount => Vehicle == null ? (CurrentForm?.JumpCount ?? 1) : 1;
+        public override bool AdvanceSwimPhysics => (CurrentForm?.Swims ?? false) && Vehicle == null;
+        public override bool SlipPhysics => base.SlipPhysics && !(CurrentForm?.Grips ?? false);
+        /// <summary>
+        /// A Bootie vehicle always breaks blocks; otherwise a form marked as unable cannot, and
+        /// neither can any form on a Cloud.
+        /// </summary>
+        public override bool CanBreakBlocks => this.VehicleType == VehicleType.Bootie || ((CurrentForm?.CanBreakBlocks ?? true) && this.VehicleType != VehicleType.Cloud);
+        public override bool ImmuneToLava => (CurrentForm?.ImmuneToLava ?? false) && this.VehicleType == VehicleType.None;
         public override PlayerType? Type => PlayerType.Yuzu;
         public override PlayerState? Super => PlayerState.YuzuSuperFox;
         public override double DefaultGrav => DefaultGravScalar;
